Analogue stick input is only capped at full length before it becomes a move direction. A worn stick resting slightly off centre therefore makes the character creep, and in VelocityDirection rotation it also turns fully towards the drift. A stick that never quite reaches its rim never gives full input either. Let designers set, per character, how much travel around the centre is ignored and at what travel input counts as full, in the inspector and from code at runtime. Input should ramp smoothly between the two. Characters that leave this alone must move exactly as they do today.

CalculateMoveDirection takes the raw 2D stick value, lays it out as a local vector, caps its length at 1 and rotates it into world space. The cap is the only treatment the length receives. It deals with diagonals that are too long, but nothing deals with values that are too short to be meant, or with a stick whose physical travel ends a little before 1.

The low end hurts most because of what follows it. CalculateRotateDirection returns the normalized move direction in VelocityDirection mode, so the length is discarded there. Take a forward reference of (0,0,1), up of (0,1,0) and a resting stick at (0.06, 0.08). The move direction today is (0.06, 0, 0.08), a creep of length 0.1, while the facing direction is (0.6, 0, 0.8), a full unit vector. A tenth of stick travel that nobody intended is enough to give the character a definite heading.

What I want is two per-character numbers: a radius below which the stick counts as centred, and a radius from which it counts as fully pushed. Between them the length should be remapped to run from 0 to 1. Simply cutting off everything under the dead zone would be shorter, but with a radius of 0.2 the input would jump from nothing to just over 0.2 the moment the stick leaves the zone, and slow walking would be lost. Remapping keeps the whole range reachable.

The shape should be radial, working on the length and keeping the angle. A per-axis dead zone would pull gentle diagonal pushes onto the nearest axis, which is wrong for a character that can move in any direction on the plane. It also fits the present code, which already treats the stick as one vector when it caps the length.

The place for it is CalculateMoveDirection, between the cap and the rotation. Filtering in SetMotorInput is the other candidate, but that method only forwards an input struct by reference to the module's input component, and by then the stick has probably already been turned into world directions by the caller. Changing values there would also touch callers that fill the struct directly, such as the character tests, which pass their own frames. Filtering inside CalculateRotateDirection alone would stop the turning but leave the creep. Shaping the stick once at the move direction fixes both, provided the caller feeds that result on to the rotation helper, as its moveDirection parameter suggests.

Compatibility decides the defaults: a dead zone of 0 and a saturation of 1. Mathematically the remap is then the identity, but dividing by the length and multiplying again can disturb the last bits of a float. I therefore return the capped vector untouched when both settings are at those values, which makes "same as today" literally true. Unity keeps field initializers for fields that are absent from older serialized data, so existing prefabs and scenes should pick up these neutral values as well.

With a dead zone of 0.2 and a saturation of 0.9, the resting stick at (0.06, 0.08) has length 0.1, falls inside the zone and yields a zero move direction, so the facing direction is zero too. A push of (0, 0.55) gives a length of 0.55 today and (0.55 - 0.2) / (0.9 - 0.2) = 0.5 afterwards. A push of (0, 0.95) gives 0.95 today and 1 afterwards. The diagonal (1, 1) is still capped first and comes out at about (0.707, 0, 0.707) in both cases.

A zero facing direction is not a new kind of result. VelocityDirection already produces it when the stick is exactly centred, so whoever consumes it has to cope with it now. The comment beside that branch says the move direction is zero when there is no input, which will no longer be the whole story, so it needs to mention the dead zone.

The awkward configuration is a saturation at or below the dead zone, which two independent sliders allow. I don't want one setter silently moving the other value, because the result would then depend on the order of assignment. The order of the checks handles it instead: anything inside the dead zone is zero, anything beyond it that has reached saturation is a full unit direction, and only a length strictly between the two reaches the division. The divisor is therefore always positive, and the odd configuration simply behaves like a digital switch at the dead zone radius.

The dead zone does need an upper limit of its own. At 1 it would swallow even a fully pushed stick and the character could not move at all. I cap it at 0.9, with the inspector range and the runtime setter sharing one constant, while saturation is held between 0 and 1. Both are readable and writable as properties, so an options menu can adjust them for a particular controller without reaching into serialized fields.

Tests should pin the untouched result at default settings for a short, a mid and an over-long input, then the values above for 0.2 and 0.9. I would add a length exactly on the dead zone, which must give zero, one exactly on saturation, which must give unit length, and a saturation set below the dead zone, which must still give finite output. A last case should pass a drifting stick through both helpers in VelocityDirection mode and expect a zero facing direction.

@@ -3,8 +3,9 @@
  * the required YuKiMotor and registers it as a child, and the properties pass motor, gravity and
  * camera-tracking access through to that module. The IYuKimInputs helpers turn a reference
  * direction and 2D stick input into world-space move and facing directions on the plane
- * perpendicular to CharacterUp. SetMotorInput hands each frame's inputs to the module's input
- * component.
+ * perpendicular to CharacterUp. On the way the stick passes through a radial dead zone and a
+ * saturation point, both neutral by default. SetMotorInput hands each frame's inputs to the
+ * module's input component.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -22,7 +23,17 @@
         ///==================================================================================================================================
         // Internal Module Ignore 
         ///==================================================================================================================================
+        // Kept below 1 so that a fully pushed stick always moves the character.
+        private const float MaxMoveInputDeadZone = 0.9f;
+
         [SerializeField] private YuKimModule _motorModule;
+
+        [Tooltip("Stick travel around the centre that is ignored. 0 turns the dead zone off.")]
+        [SerializeField, Range(0f, MaxMoveInputDeadZone)] private float _moveInputDeadZone = 0f;
+
+        [Tooltip("Stick travel from which the input counts as fully pushed. 1 is the full range.")]
+        [SerializeField, Range(0f, 1f)] private float _moveInputSaturation = 1f;
+
         public YuKimModule MotorModule => _motorModule;
         public YuKiMotor Motor => _motorModule.Motor;
         public Transform CameraTracking => _motorModule.locomotion.CameraTracking;
@@ -35,6 +46,25 @@
         {
             get => _motorModule.locomotion.Gravity;
             set => _motorModule.locomotion.Gravity = value;
+        }
+
+        /// <summary>
+        /// Stick length up to which CalculateMoveDirection returns zero. Clamped to 0..0.9.
+        /// </summary>
+        public float MoveInputDeadZone
+        {
+            get => _moveInputDeadZone;
+            set => _moveInputDeadZone = Mathf.Clamp(value, 0f, MaxMoveInputDeadZone);
+        }
+
+        /// <summary>
+        /// Stick length from which CalculateMoveDirection returns a full-length direction. Clamped
+        /// to 0..1. At or below the dead zone, the stick acts as an on/off switch.
+        /// </summary>
+        public float MoveInputSaturation
+        {
+            get => _moveInputSaturation;
+            set => _moveInputSaturation = Mathf.Clamp01(value);
         }
 
         private void Awake()
@@ -65,8 +95,9 @@
         {
             // Stick x maps to local right and stick y to local forward. Clamping keeps diagonals
             // from being faster: (1,1) becomes about (0.707, 0, 0.707).
-            var inputVec =
-                Vector3.ClampMagnitude(new Vector3(moveInput.x, 0f, moveInput.y), 1f); // Local Tangent Space Dir
+            // The dead zone and saturation then reshape the clamped length.
+            var inputVec = ShapeMoveInput(
+                Vector3.ClampMagnitude(new Vector3(moveInput.x, 0f, moveInput.y), 1f)); // Local Tangent Space Dir
             // The rotation turns the local vector into world space, with forward along the planar
             // reference and up along CharacterUp.
             return Quaternion.LookRotation(GetPlanarDir(forwardReference, Motor), Motor.CharacterUp) * inputVec;
@@ -77,10 +108,11 @@
             var refPlanarDir = GetPlanarDir(forwardReference, Motor);
 
             // Every mode except VelocityDirection faces the reference; VelocityDirection faces the
-            // move direction, which is zero when there is no input.
+            // move direction, which is zero when there is no input or the stick is in the dead zone.
             if (_motorModule.ground.rotation.RotationMode != YuKimRotationMode.VelocityDirection)
                 return refPlanarDir.normalized;
             else
+                // The length is lost here, so any drift the dead zone lets through turns fully.
                 return moveDirection.normalized;
         }
 
@@ -94,6 +126,26 @@
             return d;
         }
 
+        private Vector3 ShapeMoveInput(Vector3 clampedInput)
+        {
+            // Neutral settings return the input untouched, without any rounding from the remap.
+            if (_moveInputDeadZone <= 0f && _moveInputSaturation >= 1f)
+                return clampedInput;
+
+            // Only the length is reshaped; the angle of the stick is kept.
+            var length = clampedInput.magnitude;
+            if (length <= _moveInputDeadZone)
+                return Vector3.zero;
+
+            var direction = clampedInput / length;
+            // This also catches a saturation at or below the dead zone, so the divisor below is
+            // always positive.
+            if (length >= _moveInputSaturation)
+                return direction;
+
+            return direction * ((length - _moveInputDeadZone) / (_moveInputSaturation - _moveInputDeadZone));
+        }
+
         public virtual void SetMotorInput(ref YuKimMotorInputs motorInputStruct, float deltaTime)
         {
             _motorModule.input.SetMotorInputInUpdate(ref motorInputStruct, deltaTime);
